The load record's part filter goes through a fixed 80-byte inline buffer. Filter text that is too long is cut when the record is marshaled, with no error or other sign, so a load may be applied to parts the user did not mean. Code that fills in the record should be able to find out beforehand whether its filter will arrive intact, and see the text that would actually arrive. The answer must follow the real marshaling rules and not an approximate length check. The record's layout, its existing fields and what happens to overlong filters today must all stay the same.

The field aPartFilter is a plain string in managed code but is marshaled as ByValTStr with SizeConst=80. The buffer sits inside the record and includes the terminating null, so 79 single-byte characters is the most that fits. The summary above the field already says so. What the struct lacks is any way to act on that limit: a caller can assign a filter of any length, and the loss only happens later, when the record crosses into native code.

This matters because the text is a filter. A shortened name is merely ugly, but a shortened filter is a different condition that may match more parts, fewer parts or none. The record is handed over by ref in both ExportSelectLoad and ExportModifyLoad, so a damaged filter probably ends up stored with the load, and the next read would bring back the short version as if it were what the user typed.

The obvious answer is to compare aPartFilter.Length with 79, but that only restates part of the rule. The limit is in bytes, while Length counts UTF-16 units, and a character that the ANSI code page lacks can be replaced without any change in length. An embedded null also ends the text early, however short it is. I would be writing a second, weaker copy of what the marshaler does. Instead I let the marshaler answer: a private one-field struct, PartFilterBuffer, carries the same ByValTStr attribute, and GetMarshaledPartFilter writes the text to unmanaged memory and reads it back. IsPartFilterPreserved then compares the result with the field ordinally.

Take a filter of 85 letters A. Under the present lines the native side gets 79 of them and the caller learns nothing. With the new methods the same 79 letters still cross, but GetMarshaledPartFilter returns that 79-letter string beforehand and IsPartFilterPreserved returns false. For a short filter such as BEAM*, the text comes back as it went in and the answer is true. The boundary lies between 79 characters, which survive, and 80, which lose the last one.

I considered throwing on an overlong filter, or turning aPartFilter into a property that checks on assignment. Either would break the contract: the field is part of a sequential interop record, and code that passes long text today gets a truncated filter, not an exception. Whether a cut filter deserves a warning, a refusal or nothing is for the caller to decide, so the record only reports. Marshaling the whole record for the check would also work, but it would drag in the model-object header and every other field to learn about one string.

The layout has to stay byte for byte the same. A constant, a nested type and instance methods take no room in a struct, so the instance fields keep their order and sizes. I make these members methods and not properties so that anything serializing the record by its public properties has nothing new to pick up. The size moves into PartFilterBufferSize, still 80, and both attributes use it; otherwise the check could drift from the field it describes.

A null filter needs a decision. The marshaler writes an empty string for null, so the text read back is empty and not null. Nothing has been lost there, so IsPartFilterPreserved treats null as empty and returns true, and the documentation of GetMarshaledPartFilter states the empty result. The unmanaged block is freed in a finally, so a conversion failure does not leak it.

Tests should pin null, empty, 79 and 80 characters, and a short text with an embedded null, which should be reported as not preserved. One more should check that Marshal.SizeOf for PartFilterBuffer equals 80, by reflection since it is private. Characters outside the ANSI code page depend on the machine, so a test for those should compare against the returned text and not against a fixed string.

@@ -2,7 +2,8 @@
  * Defines two load records for interop. The first holds attributes common to every load and is led
  * by the model-object header. It carries father and load-group identifiers, axis and dispersion
  * settings, a part filter and bounding-box sizes. The second holds class-specific data: a position
- * polygon, four points, a moment, torsions, distances and temperature values.
+ * polygon, four points, a moment, torsions, distances and temperature values. The first record can
+ * also report whether its part filter survives the fixed-size buffer it is marshaled through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 	[Serializable]
 	[Guid("3096A597-B32D-4150-B0CA-32A6DA524812")]
 	public struct dotLoadCommonAttributes_t {
+		/* bytes in the inline part filter buffer, terminating null included */
+		private const int PartFilterBufferSize = 80;
+
 		public dotModelObject_t						ModelObject; /* dotLoadCommonAttributes_t -> dotModelObject_t */
 		public GarlaDor.Internal.dotIdentifier_t FatherId;
 		public int Spanning;
@@ -28,14 +32,46 @@
 		public int PartNames;                       /* bool */
 		/// <summary>
 		/// The inline buffer is 80 bytes, so at most 79 characters of filter text survive
-		/// marshaling.
+		/// marshaling. Longer text is cut without an error; IsPartFilterPreserved tells beforehand.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=80)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PartFilterBufferSize)]
 		public string aPartFilter;              /* char[cStringLength80+1] */
 		public double BoundingBoxDx; /* GarlaDor.Datatype units double */
 		public double BoundingBoxDy;
 		public double BoundingBoxDz;
 		public GarlaDor.Internal.dotIdentifier_t LoadGroupId;
+
+		/* Marshaled exactly like aPartFilter; keep the two attributes the same. */
+		private struct PartFilterBuffer {
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PartFilterBufferSize)]
+			public string Text;
+		}
+
+		/// <summary>
+		/// Returns the part filter as it comes out of the inline buffer after marshaling.
+		/// The result is an empty string when aPartFilter is null.
+		/// </summary>
+		public string GetMarshaledPartFilter() {
+			PartFilterBuffer buffer = new PartFilterBuffer();
+			buffer.Text = aPartFilter;
+			IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PartFilterBuffer)));
+			try {
+				Marshal.StructureToPtr(buffer, memory, false);
+				buffer = (PartFilterBuffer)Marshal.PtrToStructure(memory, typeof(PartFilterBuffer));
+			}
+			finally {
+				Marshal.FreeHGlobal(memory);
+			}
+			return buffer.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the part filter passes through marshaling unchanged. A null filter
+		/// counts as an empty one.
+		/// </summary>
+		public bool IsPartFilterPreserved() {
+			return string.Equals(aPartFilter ?? string.Empty, GetMarshaledPartFilter(), StringComparison.Ordinal);
+		}
 	};
 	#endregion
 
